Pages can only get their page model by going through CreatePageFor. Any page built another way, such as a page declared in another page's XAML (a tab child, for instance), ends up with no BindingContext. Its bindings then silently show nothing, and its code-behind has to reach for services itself.

Pages should be able to opt in from their own XAML by setting `PageModelLocator.AutoWirePageModel="True"`, and get their registered page model however they are created. Navigation through CreatePageFor must keep working. A page that wires itself this way must not end up with two page model instances.

Today the locator keeps a single dictionary, `_viewLookup`, from page model type to page type. Its only consumer is CreatePageFor. That method looks up the page type, creates it with Activator.CreateInstance, resolves the page model from the container and assigns it as BindingContext. The navigation service calls it with typeof(TPageModel), and that is the only route by which a page is ever paired with its page model. Nothing can go from a page to its page model, because the mapping is one-directional.

That leaves a real gap for pages that are not created through navigation. A page instantiated by XAML, for example as a child of a tabbed page, is constructed by the XAML loader. CreatePageFor is never involved, so its BindingContext stays null. The notifications page's code-behind resolves INotificationService directly through Resolve. That is probably a symptom of this: logic that belongs in a page model lives in the page because nothing gives the page its model.

The established way to close this in Xamarin.Forms is an attached bindable property on the locator. A page sets it in XAML, and its property-changed callback binds the page. Users write the name in markup, so it has to be public and stable: AutoWirePageModel, with the conventional AutoWirePageModelProperty field and the GetAutoWirePageModel and SetAutoWirePageModel accessors that the XAML parser requires. The callback needs to go from page type to page model type. So I keep a second dictionary, `_pageModelLookup`, filled in the same Register call as `_viewLookup`. The two stay in step, and the existing rule that "a page model and its page must be registered together" keeps holding.

I considered deriving the page model type from the page's type name by convention, for example "Profile" to "ProfilePageModel". The registrations already break any such convention: MainPage pairs with MainPageModel, ProgressView with ProgressViewModel, and SearchPage with SearchPageModel. The explicit Register list is the single source of truth, so the reverse map comes from it. I also considered walking `_viewLookup` for the matching value on each call. That is linear and would hide duplicate page types, whereas a dictionary Add surfaces them at startup.

That last point changes a documented behaviour, and the doc comment on the static constructor has to say so. Today only a duplicate page model type makes Dictionary.Add throw and fail the type initializer. With the reverse map, a page type registered twice also throws. The current ten registrations use ten distinct page types, so nothing breaks now. The comment gets updated to name both cases.

The binding itself goes into a public BindPageModel(Page page). It resolves the page model for page.GetType() and assigns it. The attached property's callback uses it, and code-behind can call it directly when it builds a page by hand. The lookup deliberately uses the indexer, so an unregistered page type throws KeyNotFoundException. That matches how CreatePageFor already treats an unregistered page model type, and a mis-registration is not hidden. The callback ignores bindables that are not pages and ignores a false value. Setting the property back to false leaves the existing BindingContext alone rather than clearing it. The lookup is by exact runtime type, so a subclass of a registered page is not found unless it is registered itself.

The subtle case is a page that auto-wires and is also reached through navigation. Activator.CreateInstance runs the page constructor, InitializeComponent sets the attached property, and the page is already bound when CreatePageFor regains control. If CreatePageFor then resolved and assigned again unconditionally, it would create a second page model and discard the first. Page models are registered with the container's default, which for concrete types is probably a new instance per resolve. The first instance may already have subscribed to events or started loading. So CreatePageFor now resolves only when the BindingContext is not already an instance of pageModelType, checked with Type.IsInstanceOfType. That returns false for null, so every page that does not opt in behaves exactly as today: one resolve, one assignment, same returned page.

Take the two cases concretely. Today, CreatePageFor(typeof(ProfilePageModel)) looks up Profile, constructs it, resolves one ProfilePageModel and assigns it. After the change, if Profile does not set the property, the BindingContext is null after construction, IsInstanceOfType(null) is false, and one ProfilePageModel is resolved and assigned, which is the same result. If Profile does set it in XAML, the constructor already binds a ProfilePageModel, the check is true, and the page comes back with that single instance instead of a replacement. For a Notifications page declared inside another page's XAML, today it is built with BindingContext null. With the property set, it is built with a NotificationsPageModel resolved from the container, its dependencies filled from the interface registrations.

Static initialization order needs one check. The attached property is a static field with an initializer, so it is created before the static constructor body runs. The first XAML use of the property triggers the whole type initializer, registrations included, before the callback can run. The callback reads `_pageModelLookup` only after Register has filled it. The file header comment also describes CreatePageFor as the one way to pair a page with its model, so it gets revised to mention the opt-in route.

A test should pin down a few things. A registered page with AutoWirePageModel set to true ends up with a BindingContext of its page model type. Setting it on a non-page or to false does nothing. BindPageModel on an unregistered page type throws KeyNotFoundException. Most importantly, CreatePageFor on an auto-wiring page returns a page whose BindingContext is the same instance that was bound during construction, while a non-wiring page still receives a freshly resolved model.

@@ -2,8 +2,10 @@
  * Maps each page model type to its page type and registers page models and service implementations
  * in one static TinyIoC container, filled once by the static constructor. CreatePageFor turns a
  * page model type into a new page whose BindingContext is the resolved page model, and Resolve
- * hands out registered services. A page model and its page must be registered together through
- * Register, or CreatePageFor fails for it.
+ * hands out registered services. Pages built elsewhere, such as in another page's XAML, can bind
+ * themselves by setting the AutoWirePageModel attached property or by calling BindPageModel.
+ * A page model and its page must be registered together through Register, or CreatePageFor and
+ * the auto-wiring fail for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
         // A lookup that's used to map ViewModels to Views
         private static Dictionary<Type, Type> _viewLookup = new Dictionary<Type, Type>();
 
+        // The reverse of _viewLookup, used to find the page model for an existing page
+        private static Dictionary<Type, Type> _pageModelLookup = new Dictionary<Type, Type>();
+
         /// <summary>
-        /// Runs once, before the class is first used; a duplicate page model type makes
-        /// Dictionary.Add throw, which fails the type initializer so every later use of the class
-        /// throws.
+        /// Runs once, before the class is first used; a duplicate page model type or page type
+        /// makes Dictionary.Add throw, which fails the type initializer so every later use of the
+        /// class throws.
         /// </summary>
         static PageModelLocator()
         {
@@ -64,6 +69,46 @@
         }
 
         /// <summary>
+        /// Set to true in a page's XAML to bind the page to its registered page model while the
+        /// page is being built, including pages created by XAML rather than by CreatePageFor.
+        /// </summary>
+        public static readonly BindableProperty AutoWirePageModelProperty =
+            BindableProperty.CreateAttached("AutoWirePageModel", typeof(bool), typeof(PageModelLocator), default(bool),
+                propertyChanged: OnAutoWirePageModelChanged);
+
+        public static bool GetAutoWirePageModel(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(AutoWirePageModelProperty);
+        }
+
+        public static void SetAutoWirePageModel(BindableObject bindable, bool value)
+        {
+            bindable.SetValue(AutoWirePageModelProperty, value);
+        }
+
+        private static void OnAutoWirePageModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as Page;
+            if (page == null || !(bool)newValue)
+            {
+                return;
+            }
+
+            BindPageModel(page);
+        }
+
+        /// <summary>
+        /// Binds an existing page to a newly resolved instance of its registered page model
+        /// </summary>
+        public static void BindPageModel(Page page)
+        {
+            // An unregistered page type throws KeyNotFoundException, as CreatePageFor does for
+            // an unregistered page model type.
+            var pageModelType = _pageModelLookup[page.GetType()];
+            page.BindingContext = _container.Resolve(pageModelType);
+        }
+
+        /// <summary>
         /// Creates a page and binds it to its associated PageModel
         /// </summary>
         public static Page CreatePageFor(Type pageModelType)
@@ -75,11 +120,12 @@
             // Activator.CreateInstance gets no arguments.
             var page = (Page)Activator.CreateInstance(viewType);
 
-            // Create the ViewModel
-            var pageModel = _container.Resolve(pageModelType);
-
-            // Bind them
-            page.BindingContext = pageModel;
+            // Create the ViewModel and bind them, unless the page already wired its own
+            // page model through AutoWirePageModel while it was being built
+            if (!pageModelType.IsInstanceOfType(page.BindingContext))
+            {
+                page.BindingContext = _container.Resolve(pageModelType);
+            }
 
             return page;
         }
@@ -89,6 +135,7 @@
             where TPage : Page
         {
             _viewLookup.Add(typeof(TPageModel), typeof(TPage));
+            _pageModelLookup.Add(typeof(TPage), typeof(TPageModel));
             // Registering the concrete page model lets the container build it with its
             // dependencies, as SearchPageModel gets INavigationService and IChurchServiceProvider.
             _container.Register<TPageModel>();
